Tapping the merchant shortcut starts two separate grow animations on the close button. The panel-change handler starts one from the close button's current scale, and the tap itself starts a second one from zero. If the merchant panel is already open, a tap snaps the close button to nothing and regrows it. Quick panel switches also leave several close-button tweens fighting over the same scale. If the hotkey is switched off mid-animation, the close button can stay stuck part-way.

The close button should have exactly one animation running at a time. A later request should replace an earlier one, starting from the current scale. Asking for the scale the button already has, or is already heading for, should do nothing. An interrupted animation should still leave the button at its intended final scale.

There are two places that animate the close button. `UIHomeBus_OnShowHomePanel` handles every panel change. For `MERCHANT` it starts `CoroutineItweenSpread` from `HotkeyCloseLocalScale` to `ONE_SCALE` over 0.2 seconds. For any other panel it starts the same call towards `ZERO_SCALE`. `OnClickHotkey` first raises `UIHome.UIHomeBus.OnShowHomePanel( HOME_PANEL_CONTROLLER.MERCHANT )`, and this object subscribed to that event in `Awake`. It then starts its own `CoroutineItweenSpread` on `mHotkeyClose` from `ZERO_SCALE` to `ONE_SCALE`.

The bus probably raises the event straight away. If so, one tap starts two coroutines on the same object in the same frame. One grows from wherever the button is, and the other forces it back to zero and grows from there. Each coroutine is fire-and-forget; nothing holds a handle to it. So every panel change adds another tween, and none is ever stopped.

Take the case where the merchant panel is already open and the close button sits at scale one. Today a second tap starts a spread from one to one and a spread from zero to one. The visible result is the button collapsing and popping back in.

Now take a quick switch: merchant, then another panel, then merchant again, all within 0.2 seconds. That leaves five spreads alive on `mHotkeyClose`. Which one wins each frame depends on the order Unity resumes them in. The last one to finish probably sets the final scale, but the motion on the way is jittery.

The second weakness concerns disabling. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If the home UI hides this hotkey while a spread is running, the close button keeps whatever partial scale the tween had reached. Nothing restores it later.

I want a single owner for the close-button animation. A private `Coroutine` handle will hold the running tween, and a nullable `Vector3` will record the scale it is heading for. A helper, `SpreadHotkeyClose`, will do three things:
- return early if asked for the target it already has;
- otherwise stop any running tween and record the new target;
- start a wrapper coroutine.

The wrapper yields the `CoroutineItweenSpread` enumerator directly instead of starting it separately. That way, stopping the wrapper also stops the nested tween. After the nested tween ends, the wrapper sets `mHotkeyClose.transform.localScale` to the exact target and clears the handle.

I could have kept the two call sites and only stopped the previous coroutine before each. That would still run a second tween on every tap, because the tap runs the bus handler and then its own spread. The tap's spread also starts from `ZERO_SCALE` rather than the current scale, so the collapse would remain.

The handler already covers the tap, since the tap raises the `MERCHANT` panel event itself. So I drop the tap's own spread and leave the handler as the only place that requests a close-button scale. The tap's sound, focus and press animation stay exactly as they are.

Every spread now starts from `HotkeyCloseLocalScale`, which is probably the close button's current local scale. A reversal in mid-tween therefore continues smoothly from the point it was cut.

The early return deserves care. The first request of the session finds the target null, so it always runs, whatever scale the scene gave the button. After that, a `MERCHANT` event while the target is already one does nothing. Likewise, a non-merchant panel while the target is already zero does nothing.

That covers the repeated tap. It also covers the repeated shrink that every unrelated panel change used to start. `Vector3 ==` in Unity is an approximate comparison. That suits here, because the targets are only ever the two shared constants.

For disabling, I add `OnDisable`. If a tween handle is still set when the object is disabled, the tween was cut short, so it snaps the close button to the recorded target. It then clears the handle either way, so the next request does not try to stop a dead coroutine. When the hotkey comes back, the button shows the scale the last panel change asked for, and the recorded target still matches it.

I also name the 0.2-second duration as a private constant, `HOTKEY_CLOSE_SPREAD_DURING`. This follows the pattern of `HOTKEY_ARROW_MOVE_DURING`, so the handler comment no longer hard-codes the number. That comment has to change anyway: it used to describe two independent spreads, and it should now say that only one tween drives the button.

The comment in `OnClickHotkey` also changes. It should say that the close button grows through the panel handler, so nobody puts the second spread back.

There is one assumption to check. I am assuming `CoroutineItweenSpread` advances the scale from inside its own enumerator. If it instead hands the work to an iTween component and only waits, stopping the wrapper would not cancel that component. Two scale tweens could then still briefly overlap, although the final snap in the wrapper and in `OnDisable` would still land on the right value.

There is also a small risk if the `Hotkey` base class defines its own `OnDisable`. The new one would shadow it, so that needs a look. Other behaviour of the file is untouched. The lock check, the label text, the one-second base grow and the arrow loop do not depend on the close-button tween.

Callers keep working. The home scene only enumerates hotkey types. The progress test reads `mHotkeyDisable.activeSelf`, which comes from `EnableHotkey` and is unchanged. The world test calls `OnClickHotkey` and expects the merchant panel, which the tap still requests first.

A good new test would tap merchant and wait past the duration, expecting scale one. It would tap again and check that the scale never drops below one on the following frames. It would then switch merchant, another panel and merchant within one duration, and expect a final scale of one. A last case would deactivate the hotkey mid-tween and expect the close button at the target scale rather than somewhere in between.

@@ -11,6 +11,13 @@
 public class MerchantHotkey : Hotkey
 {
 	public Text textMerchant;
+
+	private const float HOTKEY_CLOSE_SPREAD_DURING = 0.2f;
+
+	// The running close-button tween and the scale it heads for, so that a new request replaces
+	// the old tween instead of racing it.
+	private Coroutine mHotkeyCloseCoroutine;
+	private Vector3? mHotkeyCloseTarget;
 
 	private void EventBus_OnRequestEventDoneForOpen(EventEntry eventEntry)
 	{
@@ -42,14 +49,15 @@
 
 	private void UIHomeBus_OnShowHomePanel( HOME_PANEL_CONTROLLER showPanel )
 	{
-		// MERCHANT grows the close button; any other value shrinks it, both over 0.2 seconds.
+		// MERCHANT grows the close button; any other value shrinks it, both over
+		// HOTKEY_CLOSE_SPREAD_DURING. Only one tween drives the close button at a time.
 		if( HOME_PANEL_CONTROLLER.MERCHANT == showPanel )
 		{
-			StartCoroutine (UnityUtils.CoroutineItweenSpread (mHotkeyClose, HotkeyCloseLocalScale, UnityUtils.ONE_SCALE, 0.2f));
+			SpreadHotkeyClose (UnityUtils.ONE_SCALE);
 		}
 		else 
 		{
-			StartCoroutine (UnityUtils.CoroutineItweenSpread (mHotkeyClose, HotkeyCloseLocalScale, UnityUtils.ZERO_SCALE, 0.2f));
+			SpreadHotkeyClose (UnityUtils.ZERO_SCALE);
 		}
 	}
 
@@ -63,6 +71,17 @@
 	{
 		UIHome.UIHomeBus.onShowHomePanel -= UIHomeBus_OnShowHomePanel;
 		MiningVillage.EventBus.onRequestEventDoneForOpen -= EventBus_OnRequestEventDoneForOpen;
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled; finish a tween that was cut
+		// short so the close button is not left at a partial scale.
+		if (null != mHotkeyCloseCoroutine && mHotkeyCloseTarget.HasValue)
+		{
+			mHotkeyClose.transform.localScale = mHotkeyCloseTarget.Value;
+		}
+		mHotkeyCloseCoroutine = null;
 	}
 
 	void Start()
@@ -86,6 +105,14 @@
 		StartCoroutine(CoroutineAnimationScaleIncrease(mHotkeyBase, 1f));
 	}
 
+	private System.Collections.IEnumerator CoroutineHotkeyClose(Vector3 targetScale)
+	{
+		// Nested rather than started separately, so stopping this coroutine also stops the tween.
+		yield return UnityUtils.CoroutineItweenSpread (mHotkeyClose, HotkeyCloseLocalScale, targetScale, HOTKEY_CLOSE_SPREAD_DURING);
+		mHotkeyClose.transform.localScale = targetScale;
+		mHotkeyCloseCoroutine = null;
+	}
+
 	// ********************************
 	// Private
 	// ********************************
@@ -105,16 +132,34 @@
 		}
 	}
 
+	private void SpreadHotkeyClose(Vector3 targetScale)
+	{
+		// A request for the scale the close button already has or already heads for changes nothing.
+		if (mHotkeyCloseTarget.HasValue && mHotkeyCloseTarget.Value == targetScale)
+		{
+			return;
+		}
+
+		if (null != mHotkeyCloseCoroutine)
+		{
+			StopCoroutine(mHotkeyCloseCoroutine);
+		}
+
+		mHotkeyCloseTarget = targetScale;
+		mHotkeyCloseCoroutine = StartCoroutine(CoroutineHotkeyClose(targetScale));
+	}
+
 	// ********************************
 	// Public
 	// ********************************
 	public void OnClickHotkey()
 	{
+		// Showing the MERCHANT panel also grows the close button through UIHomeBus_OnShowHomePanel,
+		// so the tap starts no close-button tween of its own.
 		UIHome.UIHomeBus.OnShowHomePanel( HOME_PANEL_CONTROLLER.MERCHANT );
 		// This merchant focus differs from the mine focus that the shared close tap returns to.
 		ObjectManager.Instance.ListEventFocusEntry.FocusingEntry (FOCUS_TYPE.MERCHANT, 0);
         MiningVillage.SoundBus.OnPlaySoundIncludeAudioSource(HOME_SOUND_TYPE.EFFECT_SHOW);
 		StartCoroutine(CoroutineAnimationPress(mHotkeyBase));
-		StartCoroutine(UnityUtils.CoroutineItweenSpread(mHotkeyClose, UnityUtils.ZERO_SCALE, UnityUtils.ONE_SCALE, 0.2f));
 	}
 }
